Only five settings in KtpNetConfig can be set or listed by name over the remote configuration. PytajONrPartii, PlatformaKontroli, ForceBrutto and KontrolaZapisu are refused as unknown names and never appear in the listing, so a remotely managed scale can be only partly configured or checked.

Please make these four settable and listed too. The platform should be given and shown by its ELiczbaPlatform member name, such as D_1, and a name that does not exist should be rejected with a FormatException, leaving the setting alone. The five existing lines must stay first and unchanged, with the new ones after them.

The header comment says that five fields can be set and listed by name through IRemoteConfig. The same comment gives the main stored block eight fields and adds KontrolaZapisu as a separate block, so the struct holds nine settings. Four of them therefore have no remote access at all: PytajONrPartii, PlatformaKontroli, ForceBrutto and KontrolaZapisu.

The cause is simple. The switch in SetValueByVarName has no case for those names, so they fall out of it and reach the final return false, just as a misspelt name does. The listing has the same gap: its concatenation stops after NumerPartii and closes with a newline. Someone working remotely can neither change ForceBrutto nor find out how it is set, and the refusal looks the same as the answer to a typing mistake.

Take a config that has KontrolaZapisu at 3 and PlatformaKontroli at D_1. With var = {"ktp", "KontrolaZapisu"}, pos = 1 and value "5", the present method returns false and the field stays 3. With the new case, int.Parse gives 5, the field becomes 5 and the method returns true. A listing with act "k" now ends with the k.NumerPartii line. Afterwards it goes on with k.PytajONrPartii, k.PlatformaKontroli=D_1, k.ForceBrutto and, for the field at 5, k.KontrolaZapisu=5.

Three of the four fields need no new conversion. PytajONrPartii and ForceBrutto have the type that Pue7Util.StrToYesNo and Pue7Util.YesNoToStr already serve for PomiaryWRaportach, so I use the same pair and the texts look alike across all switches. KontrolaZapisu is an int and goes through int.Parse like LicznoscPartii and IloscOpakowan. I put no range on it, because the two counts have none here and nothing in this struct says which numbers are meaningful.

PlatformaKontroli is the one that needs a decision, since it is an ELiczbaPlatform and none of the conversions used here fits it. I could expose its number, but a bare number tells the reader of a listing little, and a cast from any integer would quietly accept a platform that does not exist. The member name explains itself, and ToString already yields it for a defined value, so the same text serves in both directions.

Enum.Parse alone is too lenient for this. It accepts numeric text, even for a number that no member has, and it also accepts several names joined by commas. I therefore ask Enum.IsDefined first, passing the string, which compares it with member names only. "D_1" gets through, while "d_1" and "77" do not. Matching exact case is deliberate, as the field names in the switch are matched exactly as well. I trim the text beforehand because int.Parse also tolerates surrounding white space, and a stray space or carriage return should not matter for one setting when it does not matter for the counts.

For a bad platform name I have to choose between returning false and throwing. False already means that the name of the field is unknown or that pos is past the end, and giving it a second meaning would mislead the caller. Non-numeric text for the counts already ends in a FormatException, so whoever calls this method probably has to deal with that type anyway. I throw the same type, with the field name and the rejected text in the message. The conversion runs before the assignment, so the old platform is kept.

One result does change for a caller: the four names used to give false and now give true, or an exception when the value is bad. That is what is being asked for. The five names handled before keep their cases as they are, and a name that is none of the nine still ends at return false. The conversion of the platform sits in a small private static method, so the struct offers nothing new to the outside besides the extra names.

The listing deserves more care, because something on the other end reads it. I append the four lines after NumerPartii instead of slotting them in where the fields are declared, so the first five lines keep their order and text, and the documented example, where the third line is k.LicznoscPartii=100, still holds. The block still ends in a newline. A reader that picks lines by name will probably not mind the longer text, but one that counts exactly five lines would, so the consumer of this text still has to be checked.

Saved settings are not affected. The header comment describes the binary blocks handled by Read, Write, ReadNew and WriteNew, and I leave the order and the types of the fields alone. In the program, Config.cs builds its KtpNet array with new KtpNetConfig(0), and that constructor call keeps compiling because its signature does not change. The only new import is System, for Enum and FormatException.

Several comments would become false and have to follow: the header and both method summaries speak of five fields, and the summary of SetValueByVarName ties FormatException to two counts only. I also note at PlatformaKontroli how it looks as text, and at KontrolaZapisu that remote access reaches it even though it is stored apart from the rest. Otherwise its comment could be read as if the field were outside the remote set too.

A test should set each of the four names and read the result back from the field and from the listing. It should pin that "D_1" and " D_1 " are accepted for the platform, that "d_1", "77" and an empty text throw FormatException and leave the previous platform in place, and that non-numeric text for KontrolaZapisu throws as well. It should also compare the first five lines of the listing with their present text, check that nine lines come out in the expected order, and confirm that an unknown name still returns false.

@@ -2,8 +2,10 @@
  * Settings for KTP weighing: batch size, package count, batch number and several yes/no switches.
  * Read and Write handle a main block of eight fields. ReadNew and WriteNew handle KontrolaZapisu
  * as a separate block, which must be read at the position where it was written. Through
- * IRemoteConfig, five of the fields can be set and listed by name as text.
+ * IRemoteConfig, all nine fields can be set and listed by name as text. PlatformaKontroli is
+ * given there as the name of an ELiczbaPlatform member, for example D_1.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Pue7.DataBase;
@@ -12,6 +14,9 @@
 {
     public struct KtpNetConfig : IRemoteConfig
     {
+        /// <summary>
+        /// Set and listed remotely by member name (for example D_1), never by number.
+        /// </summary>
         public ELiczbaPlatform PlatformaKontroli;
         public ENoYes PytajONrPartii;
         public ENoYes CzyWyznaczacSredniaTare;
@@ -23,6 +28,7 @@
         
         /// <summary>
         /// Not part of Read or Write; it is stored only by WriteNew and restored by ReadNew.
+        /// It can be set and listed remotely by name like the other fields.
         /// </summary>
         public int KontrolaZapisu;
 
@@ -76,9 +82,13 @@
 
         /// <summary>
         /// Sets the field named by var[pos]. Returns false when pos is past the end of var or when
-        /// the name is none of the five handled. int.Parse throws FormatException on non-numeric
-        /// text for the two counts. For example, var = {"ktp", "IloscOpakowan"}, pos = 1 and value
-        /// "12" set IloscOpakowan to 12 and return true.
+        /// the name is none of the nine handled. int.Parse throws FormatException on non-numeric
+        /// text for LicznoscPartii, IloscOpakowan and KontrolaZapisu. PlatformaKontroli takes the
+        /// name of an ELiczbaPlatform member and throws FormatException on any other text. After
+        /// such an exception the field keeps its previous value.
+        /// For example, var = {"ktp", "IloscOpakowan"}, pos = 1 and value "12" set IloscOpakowan
+        /// to 12 and return true; var = {"ktp", "PlatformaKontroli"}, pos = 1 and value "D_1" set
+        /// PlatformaKontroli to ELiczbaPlatform.D_1 and return true.
         /// </summary>
         public bool SetValueByVarName(string[] var, int pos, string value)
         {
@@ -90,14 +100,19 @@
                 case "LicznoscPartii": LicznoscPartii = int.Parse(value); return true;
                 case "IloscOpakowan": IloscOpakowan = int.Parse(value); return true;
                 case "NumerPartii": NumerPartii = value; return true;
+                case "PytajONrPartii": PytajONrPartii = Pue7Util.StrToYesNo(value); return true;
+                case "PlatformaKontroli": PlatformaKontroli = StrToPlatforma(value); return true;
+                case "ForceBrutto": ForceBrutto = Pue7Util.StrToYesNo(value); return true;
+                case "KontrolaZapisu": KontrolaZapisu = int.Parse(value); return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Builds one "act.Name=value" line, ending in a newline, for each of the five remotely
+        /// Builds one "act.Name=value" line, ending in a newline, for each of the nine remotely
         /// settable fields. With act "k" and default values, the third line is
-        /// "k.LicznoscPartii=100".
+        /// "k.LicznoscPartii=100" and the seventh is "k.PlatformaKontroli=D_1".
+        /// New fields belong at the end, so that the earlier lines keep their positions.
         /// </summary>
         public string GetValuesByVarName(string act)
         {
@@ -106,9 +121,29 @@
                 + "\n"+act+".LicznoscPartii=" + LicznoscPartii
                 + "\n"+act+".IloscOpakowan=" + IloscOpakowan
                 + "\n"+act+".NumerPartii=" + NumerPartii 
+                + "\n"+act+".PytajONrPartii=" + Pue7Util.YesNoToStr(PytajONrPartii)
+                + "\n"+act+".PlatformaKontroli=" + PlatformaKontroli.ToString()
+                + "\n"+act+".ForceBrutto=" + Pue7Util.YesNoToStr(ForceBrutto)
+                + "\n"+act+".KontrolaZapisu=" + KontrolaZapisu
                 + "\n";
             return s;
         }
 
+        /// <summary>
+        /// Turns the name of an ELiczbaPlatform member into its value. White space around the name
+        /// is ignored, as int.Parse does for the numeric fields. Letter case matters. Numbers and
+        /// unknown names throw FormatException.
+        /// </summary>
+        private static ELiczbaPlatform StrToPlatforma(string value)
+        {
+            string nazwa = value.Trim();
+            // Enum.Parse alone would also accept numbers and names joined by commas.
+            if (!Enum.IsDefined(typeof(ELiczbaPlatform), nazwa))
+            {
+                throw new FormatException("PlatformaKontroli: " + value);
+            }
+            return (ELiczbaPlatform)Enum.Parse(typeof(ELiczbaPlatform), nazwa, false);
+        }
+
     }
 }
